A search result can be a table or page member, or a modification of one: fields, field groups, page controls, page actions and page views each have both forms. Today the results cannot say which form they are, nor which declaration goes with which modification, so every consumer has to spell out the case pairs itself and can miss one. We want to ask any result whether it is such a modification, whether it modifies the kind of member another result declares, and whether two results concern the same kind of member. Existing cases, their numbers and their nodes must stay unchanged.

ObjectIndexSearchResult<c> is an abstract base with one nested subclass per case, and a subclass such as the field modification case keeps a single typed node in a readonly field. That is enough to carry a match around. It says nothing about how one case relates to another, and here the relation matters: a modified field and a declared field are two cases about one kind of thing.

The relation holds for five pairs. A field modification belongs with a field, a field group modification with a field group, and page control, page action and page view changes belong with their plain counterparts. At the five change cases I have in view, the stored node types are unrelated by name apart from the word Modification or Change, and nothing a caller can invoke expresses the link.

The cost falls on consumers. The snapshot indexing code, for one, already puts field results in a list and keeps field modifications in a map keyed by name, so it treats the two forms differently after testing the concrete type. Any code that wants declarations ahead of changes, or wants to group the two, has to write its own list of pairs. Leaving out one pair compiles without complaint and simply files the result wrongly.

I therefore want the knowledge to sit on the results. The base gets two virtual questions that answer false, and each of the five change cases overrides both. IsTableOrPageChange says whether the result is a modification at all. IsChangeToKindOf takes another result and says whether that one is the declaring case for this change. Each override sits beside the node it speaks for, so a reader of the case sees its partner named there.

The third question, IsSameMemberKindAs, is for grouping. It is not virtual, because it follows entirely from the other two facts: either both results are the same case, or one of them is the change for the other. Keeping it in one place on the base means a new pair needs only its two overrides, and the grouping answer follows without anyone touching it.

One alternative is arithmetic on the case numbers, since a change case directly follows its declaring case in all five pairs. I reject that. Most neighbouring numbers are not pairs at all, so the code would still need a list of the numbers that count, and those numbers already have to agree between the constructor and the mapping attribute. A type test against the declaring case is checked by the compiler and survives renumbering.

A single switch on the base listing all five pairs would also work and would be shorter. It would, however, recreate centrally the very list that consumers write today, away from the cases it describes. With overrides, the base stays ignorant of the pairs in its code and mentions them only in its comment, and a case that has no partner needs nothing at all.

I make all three members methods, not properties. The attribute above Item describes the case's one field to F# reflection, and I do not want anything beside it that looks like a second field. Serializers that work by reflection usually collect public properties as well, so a new boolean property could leak into whatever they write. A method avoids both questions, and no instance gains any state.

Take a field result and a field modification result. At present neither has a member that relates it to the other, so the caller has to know both type names. Afterwards IsTableOrPageChange gives false on the field and true on the modification. The modification's IsChangeToKindOf gives true when handed the field, while the field's own gives false when handed the modification, since the base default applies there. IsSameMemberKindAs gives true whichever of the two is asked.

Now take a page action change and a page control. The change still reports true for being a modification, but IsChangeToKindOf tests for PageActionIndex and so gives false for the control. The grouping method sees two different runtime types, gets false from the change, gets false from the control's default, and returns false. Two page action changes, by contrast, give true through the type comparison, although neither is a change to the other's kind.

The limit I want stated plainly is that only the kind is compared. A modification of one field paired with the declaration of a differently named field still gives true. Comparing names would mean reaching into the nodes, and the nodes do not spell their identifier member uniformly: the code that renders results as text reads it in lower case for most cases and capitalised for page actions. Name matching is also a policy for the caller, so the comment says that true is no proof of one member.

Null needs a defined answer because the argument is a reference. The type tests in the overrides already give false for null, and the base default ignores its argument, so IsChangeToKindOf is safe as written. IsSameMemberKindAs calls back into the other result, so it returns false for null before it does anything else. Saying that a missing result shares no kind with this one seems more useful in a loop over matches than an exception.

The name IsTableOrPageChange is deliberately narrow. The union probably has cases beyond tables and pages, report ones among them, and some of those may turn out to be modifications too. They inherit false, which is truthful under this name and would be wrong under a broader one. Somebody still has to check whether such cases exist before widening the question. Nothing that callers use now is affected, as constructors, stored nodes and case numbers remain as they are.

A test should build all five pairs and pin the three answers in both directions, because the asymmetry of IsChangeToKindOf is the easiest thing to get backwards. It should cross the pairs as well, so that a page view change is refused against a page action and a field group modification against a plain field. One case without a partner, such as VariableIndex, should report false for being a modification and true for sharing a kind with another of its own. A null argument should give false from both comparing methods.

@@ -19,6 +19,47 @@
 
 public abstract partial class ObjectIndexSearchResult<c> : IEquatable<ObjectIndexSearchResult<c>>, IStructuralEquatable
 {
+    /// <summary>
+    /// Tells whether this result modifies a table or page member instead of declaring one. Five
+    /// cases answer true: FieldModificationIndex, FieldGroupModificationIndex,
+    /// PageControlChangeIndex, PageActionChangeIndex and PageViewChangeIndex. Every case that does
+    /// not override this method answers false.
+    /// </summary>
+    [DebuggerNonUserCode()]
+    public virtual bool IsTableOrPageChange() => false;
+
+    /// <summary>
+    /// Tells whether this result is the change case for the kind of member that
+    /// <paramref name="declaration"/> declares, for instance a page action change asked about a
+    /// page action. Only the case is compared, never the node, so true does not mean that both
+    /// results name the same member. Null gives false.
+    /// </summary>
+    [DebuggerNonUserCode()]
+    public virtual bool IsChangeToKindOf(ObjectIndexSearchResult<c> declaration) => false;
+
+    /// <summary>
+    /// Tells whether two results concern the same kind of member, so that declarations can be
+    /// grouped with the changes to them. The answer does not depend on which of the two results is
+    /// asked, and like IsChangeToKindOf it ignores the names held by the nodes.
+    /// </summary>
+    [DebuggerNonUserCode()]
+    public bool IsSameMemberKindAs(ObjectIndexSearchResult<c> other)
+    {
+        if (other is null)
+        {
+            return false;
+        }
+
+        // Two results of one case always match, and that includes two changes.
+        if (GetType() == other.GetType())
+        {
+            return true;
+        }
+
+        // Either side may be the change, so the question is put in both directions.
+        return IsChangeToKindOf(other) || other.IsChangeToKindOf(this);
+    }
+
     public partial class VariableIndex : ObjectIndexSearchResult<c>
     {
         /// <summary>
@@ -251,6 +292,17 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly FieldModificationIndexNode<c> item;
         /// <summary>
+        /// A field modification alters a table field and declares none.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public override bool IsTableOrPageChange() => true;
+        /// <summary>
+        /// The declaring partner of this case is FieldIndex; another modification is no match.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public override bool IsChangeToKindOf(ObjectIndexSearchResult<c> declaration)
+            => declaration is FieldIndex;
+        /// <summary>
         /// Variant 12, field 0.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 12, 0)]
@@ -299,6 +351,17 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly FieldGroupModificationIndexNode<c> item;
         /// <summary>
+        /// A field group modification alters a field group and declares none.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public override bool IsTableOrPageChange() => true;
+        /// <summary>
+        /// The declaring partner of this case is FieldGroupIndex, not the plain FieldIndex.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public override bool IsChangeToKindOf(ObjectIndexSearchResult<c> declaration)
+            => declaration is FieldGroupIndex;
+        /// <summary>
         /// Variant 14 and sequence 0: single field of case 14.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 14, 0)]
@@ -447,6 +510,17 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly PageControlChangeIndexNode<c> item;
         /// <summary>
+        /// A page control change alters a page control and declares none.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public override bool IsTableOrPageChange() => true;
+        /// <summary>
+        /// The declaring partner of this case is PageControlIndex.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public override bool IsChangeToKindOf(ObjectIndexSearchResult<c> declaration)
+            => declaration is PageControlIndex;
+        /// <summary>
         /// Variant 20, field index 0.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 20, 0)]
@@ -495,6 +569,17 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly PageActionChangeIndexNode<c> item;
         /// <summary>
+        /// A page action change alters a page action and declares none.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public override bool IsTableOrPageChange() => true;
+        /// <summary>
+        /// The declaring partner of this case is PageActionIndex.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public override bool IsChangeToKindOf(ObjectIndexSearchResult<c> declaration)
+            => declaration is PageActionIndex;
+        /// <summary>
         /// Variant 22 and sequence 0.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 22, 0)]
@@ -546,5 +631,16 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly PageViewChangeIndexNode<c> item;
+        /// <summary>
+        /// A page view change alters a page view and declares none.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public override bool IsTableOrPageChange() => true;
+        /// <summary>
+        /// The declaring partner of this case is PageViewIndex.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public override bool IsChangeToKindOf(ObjectIndexSearchResult<c> declaration)
+            => declaration is PageViewIndex;
     }
 }
